The bomb fly-by leaves the physics step out of step with the clock. For the first frames it puts time back to full speed but keeps the tiny slow-motion physics step, so physics runs far more often than it should. Its slow-motion step uses a different base from the rest of the sequence. At the end it forces the step to a fixed 0.02 s instead of the value the project started with. Physics should tick at the same rate against real time for the whole sequence, and the project's own step should come back afterwards.

The fly-by drives three clock changes. BombCameraRun sets Time.timeScale to 0.02 and the physics step to 0.02 × 0.02, which is 0.0004 s. Update then puts timeScale back to 1 on frame 0 and drops it to 0.05 on frame 9. On the first frame of the `_moveNum < 150` branch it returns to 1, and the timeout path does the same. The trouble is that the physics step is not handled the same way at each of these points.

On frame 0 only Time.timeScale changes, so the step stays at 0.0004 s. At full speed that is 1 / 0.0004 = 2500 fixed updates per real second, against 50 at the usual 0.02 s step. This lasts until frame 9, which means dozens of physics iterations per rendered frame just as the explosion is settling. On frame 9 the step is 0.05 × 0.05 = 0.0025 s. Everywhere else the base is 0.02, so this is the odd one out. Physics then runs at 0.05 / 0.0025 = 20 steps per real second, while BombCameraRun's 0.02 / 0.0004 and the normal setting both give 50.

The restore points also write 0.02 × timeScale outright. If the project's fixed timestep is anything other than 0.02, one bomb camera permanently replaces it. A 0.01 s project would drop from 100 to 50 physics steps per second for the rest of the session.

I want one rule everywhere: the step is the normal step times the current scale. That keeps timeScale / fixedDeltaTime, the number of physics steps per real second, constant through the whole sequence. A small private helper that sets both values together gives me that, and every clock change in the class goes through it. The frame-9 comment, which spells out 0.05 × 0.05, becomes false under the rule, so I rewrite it. With the default step the result becomes 0.001 s, or 50 steps per real second.

The normal step has to come from somewhere other than a literal. I read Time.fixedDeltaTime when BombCameraRun starts a fresh run and keep it in a field that starts at 0.02. There is one trap. If a second bomb triggers BombCameraRun while a run is active, Time.fixedDeltaTime already holds a slowed value. Reading it then would make the tiny step the new "normal". So the value is only read while `_isBombCameraRun` is false and otherwise keeps the earlier reading. After a run that ends normally or by timeout, the step is back at the stored value, so the next reading is clean.

I considered hard-coding the frame-0 fix, adding one more `Time.fixedDeltaTime = 0.02f * Time.timeScale` line. That still clobbers a non-default project step and leaves frame 9 on its own base, so it only patches one of the three symptoms. I also considered restoring timeScale to whatever it was before the run. That would change when and how the sequence returns to full speed, and nothing in the task asks for that, so the scale values stay 0.02, 1, 0.05 and 1 exactly as now.

The completion and timeout paths keep their conditions. The `_moveNum < 150` branch still restores only while timeScale differs from 1. The timeout still restores and then calls UIInputControl.getInstance.BulletCameraOver() as before. Normal completion at frame 150 still relies on the restore done from frame 90 on. With the helper, any path that leaves timeScale at 1 also leaves the step at the project value. The one caller, EnemyBomb, passes the same arguments as today. The SceneKit setup only touches m_UIRoot, so nothing outside the class changes shape.

A test should run the sequence with a project step of 0.02 and check the step after BombCameraRun, on frame 0, on frame 9 and on frame 90. It should find 0.0004, 0.02, 0.001 and 0.02, so timeScale / fixedDeltaTime is 50 throughout. Run again with the project step set to 0.01, it should find 0.01 after both the frame-150 finish and the timeout. A third case should call BombCameraRun twice in a row and check that the final step is still the project value, not 0.0004.

@@ -25,6 +25,12 @@
 
     private float m_OverTime = 4.5f;
 
+    /// <summary>
+    /// Physics step the project runs at when time flows normally, read when a run starts. Every
+    /// slowed step is this value times the time scale, and the end of a run puts it back.
+    /// </summary>
+    private float m_BaseFixedDeltaTime = 0.02f;
+
     // Use this for initialization
     void Start () {
         m_selfTransform = transform;
@@ -36,15 +42,17 @@
         if (_isBombCameraRun) {
             if(_moveNum < 10) {
                 if(_moveNum == 0) {
-                    Time.timeScale = 1;
+                    // Full speed for the first frames, so the physics step goes back to its
+                    // normal length as well instead of keeping the slow-motion one.
+                    SetTimeScale(1);
                     // realtimeSinceStartup ignores timeScale, so turning the 4.5 set in
                     // BombCameraRun into an absolute deadline keeps the timeout running through
                     // slow motion.
                     m_OverTime += Time.realtimeSinceStartup;
                 } else if(_moveNum == 9) {
-                    Time.timeScale = 0.05f;
-                    // The physics step follows the slowed clock: 0.05 × 0.05 = 0.0025 s.
-                    Time.fixedDeltaTime = 0.05f * Time.timeScale;
+                    // The physics step follows the slowed clock: normal step × 0.05, which is
+                    // 0.001 s with the default 0.02 s step.
+                    SetTimeScale(0.05f);
                 }
             } else if (_moveNum < 90) {
                 m_add += 0.02f;
@@ -59,8 +67,7 @@
                 m_selfTransform.localPosition -= (m_selfTransform.right - m_selfTransform.forward * 0.03f) * Mathf.Pow(2, m_add) * 0.02f;
                 m_selfTransform.LookAt(m_TargetPos);
                 if (Time.timeScale != 1) {
-                    Time.timeScale = 1;
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                    SetTimeScale(1);
                 }
             } else {
                 _isBombCameraRun = false;
@@ -69,8 +76,7 @@
             }
             if(m_OverTime < Time.realtimeSinceStartup) {
                 if(Time.timeScale != 1) {
-                    Time.timeScale = 1;
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                    SetTimeScale(1);
                 }
                 _isBombCameraRun = false;
                 UIInputControl.getInstance.BulletCameraOver();
@@ -80,9 +86,20 @@
         } 
 	}
 
+    // Sets the clock speed and keeps the physics step in proportion to it, so physics runs the
+    // same number of steps per real second whatever the speed.
+    private void SetTimeScale(float scale) {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = m_BaseFixedDeltaTime * scale;
+    }
+
     public void BombCameraRun(Vector3 targetPos, Transform mainCameraTransform) { // 调用立即停止
-        Time.timeScale = 0.02f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        // Only read the normal step when no run is active; during a run it already holds a
+        // slowed value.
+        if (!_isBombCameraRun) {
+            m_BaseFixedDeltaTime = Time.fixedDeltaTime;
+        }
+        SetTimeScale(0.02f);
 
         m_TargetPos = targetPos;
         mainCameraTransform.LookAt(m_TargetPos);
